The echo checklist tests only follow an echo in one direction: it gets marked done and stays that way. Nobody checks that a mark made by mistake can be taken back, so a stuck switch, counter or map style would go unnoticed. The tests should cover unmarking a single echo, including after a restart and on the map, and unmarking one echo of a group that was marked as a whole. The Group entries setting should also be checked when it is switched on again while done echoes are hidden. Starting a test with some echoes already done should take little repeated setup.

The comment at the top describes the checklist as a one-way path: marking an echo updates the "NN / 13" counter, survives a restart and changes the map style from echo to echo_done. Nothing in it speaks of the way back. A checklist is built from switches, and a user who taps the wrong row expects a second tap to undo the first, so that half of the behaviour deserves the same attention.

Three things could fail on the way back, and each could fail alone. The switch could stay on, the counter could refuse to go down, or the screen could look right while the stored state still holds the old mark. The last is the nastiest, because it shows only after a restart. A useful test therefore unmarks an echo, looks at the list, restarts, and then looks at both the map and the list.

The scenario needs two marked echoes rather than one. With only Octorok marked and then unmarked, the final marks would equal those of a fresh start, and a phone that lost all its marks on restart would pass. With Octorok and Crow marked, the counter goes from 02 / 13 to 01 / 13 when Octorok is toggled again. After the restart the Crow feature must be echo_done and the Octoroks feature must be plain echo.

The order of waiting matters there. I wait for "feature: Crow | echo_done |" first, because that line can only appear once the stored marks are applied to the map. Asserting the Octoroks line against that same screen then means something. Waiting for the plain echo line instead could be satisfied by a map drawn before the marks are read. The trailing bar in the expected text also keeps echo from matching echo_done.

This scenario needs the downloaded map, and the first test spells that setup out by hand: a fresh start, a tap on Download, and a wait for the Octoroks feature so that the menu is not opened too early. Copying those steps would also mean copying the comment that explains the wait. I prefer to move the sequence into a small helper, StartWithMap, that returns the phone, and let both tests call it. The first test still waits for the same feature and then opens the list and finds 00 / 13, as it does now.

The other repeated step is marking echoes before the real subject of a test begins. The settings test opens the list, toggles Octorok and waits for 01 / 13 merely to get something to hide. OpenEchoes already chains onto a fresh phone, so it is the natural place for an optional list of echoes to mark. A params array keeps a call such as OpenEchoes(phone) valid: it gives an empty array, so nothing is toggled and nothing is waited for.

The helper has to wait as well as toggle, or the settings test would lose a step it performs today. It derives the expected counter from the number of echoes passed, padded to two digits. For Octorok alone that is 01 / 13, the same text the settings test waits for now; for Octorok and Crow it is 02 / 13. This holds only if no echo is marked beforehand, so the summary says so. A separate method for marking would work too, but it would add one more call to the single chained using statement that OpenEchoes exists to allow.

The wait is skipped when no echoes are passed. Waiting for 00 / 13 in that case would be wrong for any call made after a restart, where marks may already be stored. The new scenario makes exactly such a call at its end and expects 01 / 13.

The group test ends after Yes has marked the five object echoes, with the Trampoline switch on and Monsters off. That is a good moment to check that a group marked in one go can still be corrected one echo at a time. Toggling Trampoline there should bring the counter from 05 / 13 to 04 / 13 and show its switch off. I leave the state of the Objects switch itself out of it: it probably goes off once one member is unmarked, but that is a separate rule which I would want to confirm before pinning it.

The settings test has a similar one-way gap. It turns Group entries off and checks that "item: Objects" is gone while Trampoline stays. An assertion that something is absent is weak alone, since a renamed header would satisfy it too. Turning the setting on again and expecting the header back shows that the text is the right one and that the switch works in both directions.

The two settings also act together, and that is cheap to check here. Not done is still chosen when the list is flattened, so Octorok should remain hidden in the flat list and again in the regrouped one. If the flat list were built from all echoes without the filter, the present assertions would not notice: Trampoline would be listed and the header gone. With the extra check on the flat screen, the reappearing Octorok row fails the test.

What remains is the comment at the top, which should say that unmarking undoes the effects of marking and should mention the downloaded start next to OpenEchoes. The new expectations rely on the app treating a second toggle as unmarking, which is the ordinary meaning of a switch; if one of them fails, the app is probably what needs looking at. Every text the tests look for is either an existing form of the screen output or that form with a different count or switch state.

@@ -1,9 +1,10 @@
 /*
  * Drives the echo checklist through the phone's text commands and checks its screen text. Marking
  * echoes done updates the "NN / 13" counter, survives a restart and changes an echo's map style
- * from echo to echo_done. A group switch marks a whole category only after Yes in a confirmation
- * dialog. The settings can hide done echoes or flatten the grouped list, and every test reaches
- * the list through OpenEchoes.
+ * from echo to echo_done; unmarking one undoes all of that. A group switch marks a whole category
+ * only after Yes in a confirmation dialog. The settings can hide done echoes or flatten the
+ * grouped list. Every test reaches the list through OpenEchoes, and those that look at the map
+ * begin with StartWithMap.
  */
 using AndroidDevice;
 using Xunit;
@@ -23,11 +24,7 @@
         [Fact]
         public void EchoesMarkedDoneAreCountedSurviveARestartAndShowDoneOnTheMap()
         {
-            using var phone = TestApp.StartFresh();
-            phone.Run("tap Download");
-            // Waiting for a map feature makes sure the download finished and the map is drawn
-            // before the menu is opened.
-            phone.WaitFor("feature: Octoroks | echo |");
+            using var phone = StartWithMap();
             OpenEchoes(phone);
             Assert.Contains("item: Objects | [switch Objects: off]", phone.Screen());
             Assert.Contains("text: 00 / 13", phone.Screen());
@@ -53,6 +50,23 @@
         }
 
         [Fact]
+        public void UnmarkingAnEchoLowersTheCounterAndRestoresItsMapStyle()
+        {
+            using var phone = OpenEchoes(StartWithMap(), Octorok, Crow);
+
+            phone.Run("toggle " + Octorok);
+            var echoes = phone.WaitFor("01 / 13");
+            Assert.Contains($"[switch {Octorok}: off]", echoes);
+            Assert.Contains($"[switch {Crow}: on]", echoes);
+
+            phone.Restart();
+            // The crow is still marked, so its style shows that the map has read the stored state.
+            var map = phone.WaitFor("feature: Crow | echo_done |");
+            Assert.Contains("feature: Octoroks | echo |", map);
+            Assert.Contains("text: 01 / 13", OpenEchoes(phone).Screen());
+        }
+
+        [Fact]
         public void TheGroupSwitchMarksTheWholeGroupOnlyWhenTheUserSaysYes()
         {
             using var phone = OpenEchoes(TestApp.StartFresh());
@@ -70,14 +84,16 @@
             var echoes = phone.WaitFor("05 / 13");
             Assert.Contains("[switch Bounces you up high.: on]", echoes);
             Assert.Contains("item: Monsters | [switch Monsters: off]", echoes);
+
+            // A group marked in one go can still be corrected one echo at a time.
+            phone.Run("toggle " + Trampoline);
+            Assert.Contains($"[switch {Trampoline}: off]", phone.WaitFor("04 / 13"));
         }
 
         [Fact]
         public void TheSettingsHideDoneEchoesAndUngroupTheList()
         {
-            using var phone = OpenEchoes(TestApp.StartFresh());
-            phone.Run("toggle " + Octorok);
-            phone.WaitFor("01 / 13");
+            using var phone = OpenEchoes(TestApp.StartFresh(), Octorok);
 
             phone.Run("tap SettingsButton");
             // The Not done filter hides the marked echo while the unmarked ones stay listed.
@@ -90,16 +106,46 @@
             var flat = phone.Run("toggle Group entries");
             Assert.DoesNotContain("item: Objects", flat);
             Assert.Contains(Trampoline, flat);
+            Assert.DoesNotContain(Octorok, flat);
+
+            // Turning it on again brings the headers back, and the filter still applies.
+            var grouped = phone.Run("toggle Group entries");
+            Assert.Contains("item: Objects", grouped);
+            Assert.Contains(Trampoline, grouped);
+            Assert.DoesNotContain(Octorok, grouped);
         }
 
         /// <summary>
         /// Opens the echo list from the side menu and returns the same phone, so a fresh start and
-        /// the navigation can be chained in one using statement.
+        /// the navigation can be chained in one using statement. Echoes given in
+        /// <paramref name="done"/> are marked on the way; no echo may be marked before that,
+        /// because the counter is expected to reach exactly their number.
         /// </summary>
-        private static Phone OpenEchoes(Phone phone)
+        private static Phone OpenEchoes(Phone phone, params string[] done)
         {
             phone.Run("menu");
             phone.Run("tap Echoes");
+            foreach (var echo in done)
+            {
+                phone.Run("toggle " + echo);
+            }
+            if (done.Length > 0)
+            {
+                phone.WaitFor($"{done.Length:00} / 13");
+            }
+            return phone;
+        }
+
+        /// <summary>
+        /// Starts a fresh phone and downloads the map, for tests that look at map features.
+        /// </summary>
+        private static Phone StartWithMap()
+        {
+            var phone = TestApp.StartFresh();
+            phone.Run("tap Download");
+            // Waiting for a map feature makes sure the download finished and the map is drawn
+            // before the menu is opened.
+            phone.WaitFor("feature: Octoroks | echo |");
             return phone;
         }
     }
